Dragging the inspector's edge writes the settings out again for every small step of the drag, even when the width asked for is the one already stored. A single drag can set off dozens of saves back to back, all competing with the layout work that should keep the edge under the pointer. The panel should still follow each step at once, but a drag should normally cost one save, made shortly after it comes to rest. A width not yet saved must still go out when the window closes, and section states should keep being saved immediately.

The cost sits at the end of the resize handler. After the animated width is set, the handler stores the requested width in appSettings and calls SaveSettingsAsync without awaiting it. ResizeRequested probably arrives once per pointer move while the edge is held, so this is the busiest path the inspector has, and every pass through it starts a save. Only the last of those saves matters to the user, since each earlier one holds a width that is replaced a moment later.

The call is also unconditional. Nothing compares the requested width with the one appSettings already holds, so a step that asks for the same width again still triggers a save. That happens when the pointer keeps moving while the panel is held at a limit. Since the calls are discarded tasks, several can be under way together. Whether SaveSettingsAsync puts them in order itself I would have to check, but either way the work is wasted.

I want to separate the two halves of the handler. Setting AnimatedInspectorWidth and updating appSettings are in-memory steps that have to happen on every move, because the panel must track the pointer and anything reading the settings should see the current width. The save is the only part that can wait. So the value goes into appSettings straight away as it does today, and a timer decides when the save starts.

The timer is a DispatcherTimer, which ticks on the UI thread, so the handler, the tick and the closing hook never run at the same time and need no locking. Its default priority is also below input, so a tick does not push ahead of a drag in progress. Each step that changes the width stops and starts it again. The Stop is needed because calling Start on a timer that is already enabled does not restart its countdown, and the save would then land in the middle of a long drag. I choose 400 milliseconds, which is long enough to bridge the gaps between moves and short enough that the width is saved almost as soon as the user lets go.

I considered saving on mouse release instead. That ties persistence to one input device and to whichever element holds the capture, while this handler only learns that a resize was requested. I also considered saving at most once per interval during the drag, but that still writes widths nobody keeps. Waiting for the drag to rest needs no knowledge of how the resize is produced.

Take a stored width of 340 and a drag whose steps ask for 341, 342 and 343 in quick succession. Under the present lines that is three calls to SaveSettingsAsync, one per step. Under the new lines appSettings goes through the same three values at the same moments, the countdown restarts each time, and one save with 343 starts about 400 milliseconds after the last step. If a further step asks for 343 again, the present lines save a fourth time. The new lines see that the stored width is equal and return, leaving the countdown already running as it is.

That equality check sits after the animation is cleared and the width is applied, not before. A step that leaves the requested width alone can still have to end a running animation or bring the panel to its display width, and I do not want to lose that. Exact comparison of doubles is fine here, because the stored value was assigned from the same field. A near miss only means one more save.

Delaying a save opens a gap in which the window can close. I cover it by subscribing to Closing and sending out a pending width there, using the timer's IsEnabled as the sign that something is pending. If the close is then cancelled, the save has simply happened early. The task is still not awaited, just like today's saves, so whether a write begun that late always finishes depends on how shutdown treats SaveSettingsAsync, which still has to be checked.

The section-state handler needs a small adjustment too. It keeps saving at once, and as the width is already in appSettings by then, that save should carry it along. Stopping the timer there avoids a second save with the same content. The summary on InitializeInspector also has to change, because it says every change is saved without telling apart the immediate and the delayed case.

A test should count saves. Several changing steps in a row should give none during the run and one after the pause, holding the last width. A step with an unchanged width should give none. Closing within the pause should give exactly one, and so should toggling a section within it, with both the state and the width in the result. It is also worth asserting that appSettings holds the new width straight after each step, before any save has started.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BlendDock.App.Inspector;
 using BlendDock.Core.Health;
 using BlendDock.Core.Inspection;
@@ -20,10 +21,22 @@
     /// The main column keeps at least this much room when the inspector opens in a narrow window.
     /// </summary>
     private const double InspectorMainColumnMinimumWidth = 320;
-
-    /// <summary>
-    /// Wires the panel to the window. Every change of the section states or width is saved to
-    /// appSettings; the saved ones are applied once MainWindow_Loaded has loaded the settings.
+    /// <summary>
+    /// How long a drag of the inspector's edge has to rest before the new width is saved.
+    /// </summary>
+    private const int InspectorWidthSaveDelayMilliseconds = 400;
+
+    /// <summary>
+    /// Runs while a dragged width is in appSettings but not saved yet. Every further step of the
+    /// drag restarts it, so a drag without a pause ends in a single save.
+    /// </summary>
+    private readonly DispatcherTimer inspectorWidthSaveTimer = new();
+
+    /// <summary>
+    /// Wires the panel to the window. Changes of the section states and width go to appSettings
+    /// at once. A section state is also saved at once; a dragged width is saved when the drag
+    /// rests, or at the latest when the window closes. The saved ones are applied once
+    /// MainWindow_Loaded has loaded the settings.
     /// </summary>
     private void InitializeInspector()
     {
@@ -33,6 +46,10 @@
         InspectorView.ToggleRequested += (_, _) => SetInspectorOpen(!isInspectorOpen);
         inspectorFileRefreshTimer.Interval = TimeSpan.FromSeconds(1);
         inspectorFileRefreshTimer.Tick += InspectorFileRefreshTimer_Tick;
+        inspectorWidthSaveTimer.Interval = TimeSpan.FromMilliseconds(InspectorWidthSaveDelayMilliseconds);
+        inspectorWidthSaveTimer.Tick += (_, _) => SavePendingInspectorWidth();
+        // A window closed right after a drag must not lose the width still waiting for the timer.
+        Closing += (_, _) => SavePendingInspectorWidth();
         // The column starts as the closed rail; the animated width only writes it on a change.
         InspectorColumn.Width = new GridLength(AnimatedInspectorWidth);
     }
@@ -51,13 +68,37 @@
         ++inspectorAnimationGeneration;
         BeginAnimation(AnimatedInspectorWidthProperty, null);
         AnimatedInspectorWidth = inspectorDisplayWidth;
+        // An unchanged width, such as a drag held against a limit, leaves nothing new to save.
+        if (appSettings.InspectorWidth == inspectorRequestedWidth)
+        {
+            return;
+        }
+
         appSettings.InspectorWidth = inspectorRequestedWidth;
+        // Start alone would not restart the countdown of a timer that is already running.
+        inspectorWidthSaveTimer.Stop();
+        inspectorWidthSaveTimer.Start();
+    }
+
+    /// <summary>
+    /// Saves a dragged width that is still waiting for the timer; without one it does nothing.
+    /// </summary>
+    private void SavePendingInspectorWidth()
+    {
+        if (!inspectorWidthSaveTimer.IsEnabled)
+        {
+            return;
+        }
+
+        inspectorWidthSaveTimer.Stop();
         _ = SaveSettingsAsync();
     }
 
     private void InspectorView_SectionStateChanged(object? sender, InspectorSectionStateChangedEventArgs e)
     {
         appSettings.InspectorSectionStates[e.SectionId] = e.IsExpanded;
+        // This save carries a waiting width along, so no second one has to follow.
+        inspectorWidthSaveTimer.Stop();
         _ = SaveSettingsAsync();
     }
 
